A RasterPage does not say what scale its pixels were drawn at. Callers have to remember the scale on their own and pass it next to the page height whenever they map a detector box to PDF points. Preview rendering is fixed at the default scale, and a page that was drawn at the OCR scale looks exactly like one drawn at the preview scale. If the two get mixed up, boxes land in the wrong place and nothing warns about it. Each page should report the scale it was rendered at and keep it through preprocessing and reorientation. Boxes should map between pixels and points in both directions straight from the page.

A RasterPage has four fields today: page number, width, height and the RGB floats. RenderRaw takes a scale and hands it to the photo or PDF source, but the pages that come back carry no record of it. Render always calls RenderRaw with the default, so every preview page is drawn at Scale, 2.8, which is about 202 dpi. The OCR engine calls RenderRaw with OcrScale, 4.2, and then passes OcrScale again when it emits its boxes. The preview code and the shell tests pair Render with PageRasterizer.Scale by hand. Every consumer keeps two facts in step that belong to the same object.

The only thing that ties them together is convention, and RasterBoxToPoints makes the cost clear. It needs the frame height and the scale as separate arguments. Take a box at x=280, y=560, w=560, h=140 on a page 2310 pixels tall rendered at 4.2. The correct result in points is x ≈ 66.67, y = (2310 − 700) / 4.2 ≈ 383.33, w ≈ 133.33, h ≈ 33.33. If someone passes 2.8 instead, because the page looks the same either way, they get x = 100, y = 575, w = 200, h = 50. The box is half again too large and misplaced, and no error is raised. The fix is for the page to carry its scale.

I am adding a fifth positional parameter, Scale, to RasterPage, with a default of PageRasterizer.Scale. The default matters because the page sources build pages with the four-argument constructor. Pdfium, the Windows PDF source and the image source all do this, and I do not want to touch them. With the default in place those constructions still compile. The sources do not know the scale in their pages' terms anyway. They only receive it as an argument to Render.

The default on its own would be a lie for OCR-scale pages, so RenderRaw stamps the real value onto every page. It keeps the same choice between Photos and Source, puts the result in a variable typed as IEnumerable<RasterPage>, and returns it through Select with page with { Scale = scale }. Select is lazy, so pages are still produced one at a time as the caller enumerates them. The classification of the input still happens when RenderRaw is called, as before. The rest of the program gets the stamp through RenderRaw, because Render and the OCR engine both go through it.

I considered another way: giving IPageSource's Render the job of setting the scale. That means changing an interface that lives elsewhere and is implemented in at least three places, including the Windows-only project. Stamping in the one place that knows both the scale and the pages is smaller and cannot drift. A source that someday sets the scale itself loses nothing, since the stamp writes the same value.

The next question is how the scale survives later steps. Preprocess already uses raw with { Rgb = ... }, so the new field comes along without any code change. I am only updating the comment there to say that scale, like width and height, stays that of raw. AsOrientation is the risky spot. It builds a new RasterPage from its four parts, so after the record changes it would quietly reset the scale to 2.8 even for a 4.2 page. I am switching it to raw with { Width = width, Height = height, Rgb = rgb }. That keeps the page number and scale and still takes the possibly swapped size from ApplyOrientation, as its comment requires.

Render gets an optional scale parameter that defaults to Scale and is passed through to RenderRaw. The preview and test calls that pass only a path still get 2.8-scale pages, preprocessed exactly as before. A caller that wants a sharper preview can now ask for one, and the page it gets back will say so.

For mapping, I am adding an overload of RasterBoxToPoints that takes the page and the box. It reads the height and scale from the page and delegates to the existing formula, which stays unchanged for current callers. I am also adding the inverse, PointsBoxToRaster, which is what an overlay needs to draw a provenance box on a rendered page. It takes the same two forms, one with an explicit height and scale and one with the page. The arithmetic undoes the forward map: x·s, H − (y + h)·s, w·s, h·s. Feeding the example back in, (66.67, 383.33, 133.33, 33.33) at height 2310 and scale 4.2 gives x = 280 and y = 2310 − 416.67·4.2 = 560, with width 560 and height 140. That matches the original box.

There are some edge cases. Deconstructing a RasterPage now yields five values instead of four, so any four-variable deconstruction elsewhere would stop compiling. I expect there is none, but it still has to be checked. Record equality now also compares Scale. That only matters for pages that were already equal in their pixel array reference, so it is harmless. The overload pairs cannot be confused, because the page-taking forms start with a RasterPage and the others start with a double. For quarter-turned pages, the page overloads use the turned page's own height. That is correct when the box was detected on the turned page. Code that maps against the unturned height still has to pass it explicitly, as it does today.

The class summary gains one sentence saying that every page records the scale it was rendered at. The RasterPage docs explain the new parameter, including that sources may leave it at the default and RenderRaw fills in the real value. Every other comment stays true. The Scale and OcrScale constants and their dpi figures do not change.

A test should check four things. Pages from RenderRaw at OcrScale report 4.2. Pages from Render with no scale report 2.8. AsOrientation with a quarter turn keeps the source page's scale while swapping width and height. Preprocess keeps it too. The test should also check that RasterBoxToPoints and PointsBoxToRaster round-trip the example box on a 2310-pixel page at 4.2. Finally, the page-taking overload should give the same tuple as the explicit one called with page.Height and page.Scale.

@@ -3,11 +3,17 @@
 namespace ZenriTra.Ocr;
 
 /// <summary>One page of raster input, ready for the OCR engine.</summary>
-public sealed record RasterPage(int PageNumber, int Width, int Height, float[] Rgb);
+/// <param name="Scale">
+/// The render scale the pixels were drawn at, as a multiple of 72 dpi. Page sources may leave it
+/// at the default; <see cref="PageRasterizer.RenderRaw"/> sets the scale it actually used.
+/// </param>
+public sealed record RasterPage(
+    int PageNumber, int Width, int Height, float[] Rgb, double Scale = PageRasterizer.Scale);
 
 /// <summary>
 /// Turns a PDF or a photo into RGB pages for OCR. PDFs go through <see cref="Source"/>,
-/// and photos go through <see cref="ImageDecoder"/>.
+/// and photos go through <see cref="ImageDecoder"/>. Every page records the scale it was
+/// rendered at, so boxes can be mapped without passing the scale separately.
 /// </summary>
 public static class PageRasterizer
 {
@@ -25,11 +31,35 @@
         double x, double y, double w, double h, int frameHeightPx, double scale)
         => (x / scale, (frameHeightPx - (y + h)) / scale, w / scale, h / scale);
 
-    /// <summary>Renders the input and preprocesses each page before OCR sees it.</summary>
-    public static IEnumerable<RasterPage> Render(string pdfPath)
+    /// <summary>
+    /// Maps a detector box on <paramref name="page"/> to PDF points, using the page's own height
+    /// and render scale.
+    /// </summary>
+    public static (double x, double y, double w, double h) RasterBoxToPoints(
+        RasterPage page, double x, double y, double w, double h)
+        => RasterBoxToPoints(x, y, w, h, page.Height, page.Scale);
+
+    /// <summary>
+    /// The inverse of <see cref="RasterBoxToPoints(double, double, double, double, int, double)"/>:
+    /// maps a box in PDF points back to raster pixels, moving from a bottom-left origin to a
+    /// top-left origin.
+    /// </summary>
+    public static (double x, double y, double w, double h) PointsBoxToRaster(
+        double x, double y, double w, double h, int frameHeightPx, double scale)
+        => (x * scale, frameHeightPx - (y + h) * scale, w * scale, h * scale);
+
+    /// <summary>Maps a box in PDF points onto <paramref name="page"/>'s pixels.</summary>
+    public static (double x, double y, double w, double h) PointsBoxToRaster(
+        RasterPage page, double x, double y, double w, double h)
+        => PointsBoxToRaster(x, y, w, h, page.Height, page.Scale);
+
+    /// <summary>
+    /// Renders the input at the given scale and preprocesses each page before OCR sees it.
+    /// </summary>
+    public static IEnumerable<RasterPage> Render(string pdfPath, double scale = Scale)
     {
         // Lazy: each page is rendered and preprocessed only when the caller enumerates it.
-        foreach (var raw in RenderRaw(pdfPath))
+        foreach (var raw in RenderRaw(pdfPath, scale))
             yield return Preprocess(raw);
     }
 
@@ -43,8 +73,8 @@
         if (Preprocessing.DetectAxis(raw.Rgb, raw.Width, raw.Height) == PageAxis.Vertical)
             return raw;
 
-        // Only the pixels are replaced. Width and height stay those of raw, so Deskew's output
-        // must keep the raw size.
+        // Only the pixels are replaced. Width, height and scale stay those of raw, so Deskew's
+        // output must keep the raw size.
         return raw with { Rgb = Preprocessing.Deskew(raw.Rgb, raw.Width, raw.Height).Item1 };
     }
 
@@ -53,8 +83,8 @@
     {
         var (rgb, width, height) = Preprocessing.ApplyOrientation(raw.Rgb, raw.Width, raw.Height, content);
         // The size comes from ApplyOrientation, since a quarter turn can change width and height
-        // from those of raw.
-        return new RasterPage(raw.PageNumber, width, height, rgb);
+        // from those of raw. The page number and scale stay those of raw.
+        return raw with { Width = width, Height = height, Rgb = rgb };
     }
 
     /// <summary>Each page as raw RGB at the given scale, with no preprocessing.</summary>
@@ -62,9 +92,12 @@
     {
         // The input decides the source. A photo is decoded by the platform, and anything
         // else goes to the PDF source.
-        return ImageFiles.IsImageInput(ImageFiles.Classify(pdfPath))
+        IEnumerable<RasterPage> pages = ImageFiles.IsImageInput(ImageFiles.Classify(pdfPath))
             ? Photos.Render(pdfPath, scale)
             : Source.Render(pdfPath, scale);
+        // Sources build their pages with the default scale, so each page is stamped with the one
+        // it was actually rendered at. Select keeps the enumeration lazy.
+        return pages.Select(page => page with { Scale = scale });
     }
 
     /// <summary>Where PDF pages come from. It defaults to pdfium and can be replaced.</summary>
